Cannon attacks currently fire without any flash at the muzzle, while machine gun and laser attacks show one, so a cannon shot looks weaker than it should. A cannon attack should show the existing muzzle flash as well, but as a clearly shorter burst than the machine gun's. Machine gun, laser and incendiary attacks should look as they do today.

The muzzle effect is chosen by a switch on AttackType. Its default branch sets effectName to "machinegun_flash", which covers ATTACK_MACHINEGUN, ATTACK_LASER and any unlisted value. The cases for ATTACK_INCENDIARY and ATTACK_CANNON do nothing but break, so effectName stays null for both, and the comment above the switch says that they show no flash. For incendiary that makes sense, since a flame stream probably covers the muzzle anyway. For the cannon it is a gap: of all these weapons it is the one where a player most expects a burst at the barrel.

The smallest change would be to drop the cannon case and let it fall into the default branch. I don't want that, because the effect is built with a fixed Duration of 0.6f, and a flash of that length suits rapid fire better than a single shot. So the length has to depend on the attack type too. I also don't want a new effect name for the cannon: that would need an asset which I can't assume exists, whereas "machinegun_flash" is already in use here.

My plan is a local flashDuration that starts at the present 0.6f and that only the cannon case overrides, with 0.3f. Both lengths become named constants next to the ATTACK_ values, and so does the effect name, since two branches now need it. Starting from the present length means the default branch needs no duration logic of its own, and a card value outside the three special types still gets what it gets now. The CombatEffect initializer then reads flashDuration, while Amount, LoopForever and PlayImmediate keep their values.

With AttackType equal to ATTACK_CANNON, which is 2, the present lines leave effectName null, so no flash is named. Under the new lines the name is "machinegun_flash" and the Duration is 0.3f. With ATTACK_MACHINEGUN, which is 1, the name is "machinegun_flash" and the Duration 0.6f both before and after, and ATTACK_LASER gives the same pair. ATTACK_INCENDIARY still leaves the name null; flashDuration holds 0.6f in that case, but nothing should come of it without an effect name. The comment above the switch has to change as well, because its claim about the cannon becomes false.

The constructor keeps its two parameters, so the factory that creates this skill with a controller and a skill ID needs no change. A test should pin down the name and duration for each of the four attack types, above all that the cannon gets the shorter flash and that incendiary still gets none. What remains to be checked by eye is whether 0.3f reads well in play: I take Duration to be in seconds, and the effect probably has a build-up of its own that a very short length could cut off. If so, the cannon constant is the only value to tune.

@@ -14,6 +14,12 @@
 	const int ATTACK_CANNON = 2;
 	const int ATTACK_INCENDIARY = 3;
 	const int ATTACK_LASER = 4;
+
+	// Shared by every attack type that shows a muzzle flash; only the length differs.
+	const string MUZZLE_FLASH_EFFECT = "machinegun_flash";
+	const float MUZZLE_FLASH_DURATION = 0.6f;
+	// A cannon fires a single shot, so its flash is a short burst.
+	const float CANNON_FLASH_DURATION = 0.3f;
 
 	public CombatSkillAttack(CombatPlayer controller, string skillID)
 	: base(controller, skillID)
@@ -154,8 +160,10 @@
 		
 		string effectName = null;
 		
-		// Laser and machine gun both fall to the default branch and get the muzzle flash;
-		// incendiary and cannon show none.
+		float flashDuration = MUZZLE_FLASH_DURATION;
+		
+		// Laser and machine gun both fall to the default branch and get the full muzzle flash;
+		// cannon gets a shorter one and incendiary shows none.
 		switch (AttackType)
 		{
 		case ATTACK_INCENDIARY:
@@ -164,11 +172,13 @@
 		}
 		case ATTACK_CANNON:
 		{
+			effectName = MUZZLE_FLASH_EFFECT;
+			flashDuration = CANNON_FLASH_DURATION;
 			break;
 		}
 		default:
 		{
-			effectName = "machinegun_flash";
+			effectName = MUZZLE_FLASH_EFFECT;
 			break;
 		}
 		}
@@ -179,7 +189,7 @@
 				SkillID = _skillID,
 				Amount = 0,
 				EffectName = effectName,
-				Duration = 0.6f,
+				Duration = flashDuration,
 				LoopForever = false,
 				PlayImmediate = false
 			};
